HorizontalTileSprite only ever tiles along one axis, yet it keeps full two-dimensional sizes for the sprite and the camera, plus a tile count and a centring offset, as fields that only mean something right after a rebuild. Repositioning the copies is requested by scrolling by zero, and a comment has to warn about the order of the final steps. Please simplify the rebuild and placement code so that each derived value lives only where it is needed and repositioning is expressed directly. Tile positions, tile count, wrapping and the public methods must stay exactly as they are.

The class does one job: it fills the camera width with copies of a sprite and slides that row sideways. The state it carries is larger than the job. It stores spriteSize and cameraWorldSize as Vector2 values, but every calculation that follows reads only their x components. The y half of spriteSize is computed on each rebuild and then ignored. A reader has to search the class to find out that height plays no part in the tiling, which is the first thing the fields should make clear.

Two further fields, amountOfSprites and centerOffset, are results rather than state. The count is assigned in ConfigureScreen and used by the loop a few lines later, so it can be a local there. The offset follows entirely from the tile width and the number of children, both of which the object already holds. Storing it creates a third value that must be kept in step with the other two, and the comment above the last call in ConfigureScreen exists only because of that: it warns that MoveX must come after the centerOffset assignment.

The other awkward spot is MoveX (0). ConfigureScreen and SetX both use it, and neither wants to scroll. They want the wrap and the placement that happen to sit in the same method, and they reach them by passing a movement that does nothing. I want that shared part to be a private method, PlaceTiles, which wraps PositionX and sets the positions. MoveX then adds its movement and calls it, SetX assigns the position and calls it, and ConfigureScreen calls it once the new copies exist.

I consider leaving the wrap in MoveX and extracting only the placement loop, but that would change behaviour. SetX accepts any position and relies on the wrap to bring it into range. A rebuild also needs it, because the tile width may differ from the previous one: if the width goes from 4 to 2 while PositionX is 1.5, the half width becomes 1 and the position has to wrap to -0.5. Keeping wrap and placement together means all three entry points get the same treatment they get today.

For the offset, I compute it at the top of the placement step instead of keeping the field. That costs one small arithmetic expression per scroll, which is negligible next to assigning a transform position for every copy. In return the ordering rule about the field disappears, since nothing can call the placement with a stale offset. I keep the expression in the same form, width times count minus width, then times -0.5, rather than rewriting it as count minus one times width, so there is no reason for the rounding to shift.

The cleanup loop deserves the same attention. It destroys an item, removes it by index, and decrements the counter so the next pass lands on the same slot, with a comment to explain the trick. Destroying every child and then clearing the list says the same thing plainly. Destroy does not touch the list itself, so enumerating while calling it is safe, and the list is still empty before any new copies are added, so repeated calls to ConfigureScreen still do not accumulate tiles.

A worked example helps to check the equivalence. Take a local scale of 1, sprite bounds 2 wide and a camera 7 wide. Today spriteSize.x is 4, amountOfSprites is the ceiling of 1.75, which is 2, and the loop runs to amountOfSprites + 1, giving 3 copies with a centerOffset of -4. With the new code tileWidth is 4, tileCount is 2 plus 1, again 3, and the local offset is -4. The extra tile is now part of the count itself, so the loop condition no longer needs its own adjustment.

Continuing with that row, SetX(3) stores 3, which is above the half width of 2, so one subtraction gives -1. The copies land at -3, 1 and 5, both through the present MoveX (0) route and through PlaceTiles. At exactly 2 the comparison is strict, so the position stays at 2 and the copies sit at -6, -2 and 2. I leave both comparisons strict and both loops as loops; a closed formula using rounding would be shorter, but it would have to reproduce those edges, and that risk buys nothing here.

The wrap still needs a positive tile width, as its comment says. With a width of zero and a non-zero position the loops never finish, both now and afterwards. Deciding what the component should do in that situation is a behaviour question, and mixing it into a restructuring would blur what this change promises, so I keep the comment beside the loops and leave the matter alone.

Nothing outside the class should need to change. HorizontalTileConstantScroll calls MoveX with a speed, and LayerInstance calls MoveX, SetX and ConfigureScreen; all three methods stay public with the same parameters and the same defaults. The fields that go away are private by default, so no other class can be reading them. The source renderer is still disabled after the copies are created and before they are placed.

A test should pin the results rather than the structure. With a known camera width and sprite I would check the number of copies and their x positions after ConfigureScreen, after SetX with a value past half a tile in each direction, and at exactly half a tile. Calling ConfigureScreen twice should leave the tracked row with the same number of copies, though destroyed objects only vanish at the end of the frame, so a count of actual child objects has to wait a frame. A MoveX following a SetX should match a single SetX to the summed position, at least for values where float rounding is not in play and the wrapped position is not exactly half a tile either way.

@@ -4,15 +4,11 @@
 public class HorizontalTileSprite : MonoBehaviour {
 
 	SpriteRenderer sprite;
-	Vector2 spriteSize;
-	Vector2 cameraWorldSize;
-	float centerOffset;
+	//distance between two neighbouring tiles
+	float tileWidth;
 	float PositionX = 0;
 
 	List<GameObject> children = new List<GameObject>();
-
-	//amount of spritelayers generated
-	int amountOfSprites;
 
 	void Start () {
 		//find components
@@ -24,23 +20,19 @@
 	public void ConfigureScreen()
 	{
 		//delete old children
-		for (int i = 0; i < children.Count; i++) {
-			// Removing at i shifts later items down, so i-- keeps the index on the next one. The
-			// list always ends empty, so repeated calls don't stack copies.
-			Destroy (children [i]);
-			children.RemoveAt (i);
-			i--;
+		foreach (GameObject child in children) {
+			Destroy (child);
 		}
+		//start from an empty list, so repeated calls don't stack copies
+		children.Clear ();
 
-		//find the size of the sprites and camera
-		spriteSize = new Vector2 (sprite.bounds.size.x/transform.localScale.x,sprite.bounds.size.y/transform.localScale.y) * 2;
-		cameraWorldSize = CommonCameraInfo.instance.CameraWorldSize;
-		
-		//find the amount of sprites we need to make to fill the camera
-		amountOfSprites = Mathf.CeilToInt (cameraWorldSize.x / spriteSize.x);
+		//only the width matters, the tiles are laid out horizontally
+		tileWidth = sprite.bounds.size.x / transform.localScale.x * 2;
 
-		//an extra to move off screen
-        for (int i = 0; i < amountOfSprites + 1; i++) {
+		//enough tiles to fill the camera, and an extra to move off screen
+		int tileCount = Mathf.CeilToInt (CommonCameraInfo.instance.CameraWorldSize.x / tileWidth) + 1;
+
+		for (int i = 0; i < tileCount; i++) {
 			//make a new gameobject.
 			GameObject obj = new GameObject();
 			children.Add (obj);
@@ -60,12 +52,9 @@
 			obj.transform.parent = transform;
 		}
 
-		//set variables
-		centerOffset = (spriteSize.x * children.Count - spriteSize.x)*-0.5f;
 		// The source renderer is hidden; only the generated copies draw the image.
 		sprite.enabled = false;
-		// Must follow the centerOffset line, since MoveX places the copies from it.
-		MoveX (0);
+		PlaceTiles ();
 	}
 	
 	/// <summary>
@@ -76,7 +65,7 @@
 	public void SetX(float positionX = 0)
 	{
 		PositionX = positionX;
-		MoveX (0);
+		PlaceTiles ();
 	}
 
 	/// <summary>
@@ -86,22 +75,30 @@
 	public void MoveX(float movement = 0)
 	{
 		PositionX += movement;
+		PlaceTiles ();
+	}
 
+	/// <summary>
+	/// Wraps the current position and lines the tiles up around the centre, shifted by it
+	/// </summary>
+	void PlaceTiles()
+	{
 		// Wraps PositionX into plus or minus half a tile. With identical tiles the jump is
 		// invisible: width 4, PositionX 3 becomes -1. Needs a positive tile width.
-		while (PositionX > spriteSize.x / 2) {
-			PositionX -= spriteSize.x;
+		while (PositionX > tileWidth / 2) {
+			PositionX -= tileWidth;
 		}
 
-		while (PositionX < -(spriteSize.x / 2)) {
-			PositionX += spriteSize.x;
+		while (PositionX < -(tileWidth / 2)) {
+			PositionX += tileWidth;
 		}
-		
-        for (int sinko = 0; sinko < children.Count; sinko++)
-        {
-            // With 3 copies of width 4, centerOffset is -4, so copies sit at -4, 0 and 4, minus
-            // PositionX.
-            children[sinko].transform.position = new Vector3(spriteSize.x * sinko + centerOffset - PositionX, transform.position.y, 0);
-        }
+
+		// With 3 copies of width 4, centerOffset is -4, so copies sit at -4, 0 and 4, minus
+		// PositionX.
+		float centerOffset = (tileWidth * children.Count - tileWidth) * -0.5f;
+		for (int i = 0; i < children.Count; i++) {
+			float x = tileWidth * i + centerOffset - PositionX;
+			children [i].transform.position = new Vector3 (x, transform.position.y, 0);
+		}
 	}
 }
